If the uninstaller never reports a result, the process waits forever and whoever launched it never gets an exit code. Please support an optional `uninstaller.finish-timeout` setting in the actor system configuration that ends such a stalled run with exit code 2. Without it, waiting stays unlimited.

The actor creates the uninstaller as a critical child, sends it the request, and from then on relies on a ResponseUninstallationFinish coming back. Nothing bounds that wait. A child that dies is probably noticed through its critical flag, but one that stays alive and silent, for instance behind an external step that never returns, leaves the process running with no outcome.

I use the receive timeout that Akka already gives every actor, because it needs no timer field and no extra message type. It measures silence, not total run time: any ordinary message reaching this actor restarts the wait, which is acceptable since the result is the message it mainly waits for. The limit is opt-in because I have no safe figure for how long a legitimate uninstall takes, and a built-in default could kill a slow but healthy one. For the exit code I choose 2, to match what this actor should already give when the uninstaller is lost, so launchers have no new value to learn.

The setting is read before the request is sent, so a malformed value fails inside the startup try block and not halfway through an uninstall. A missing value, zero or infinite all leave the timeout unset. The finish handler has to clear the timeout first; otherwise a slow graceful stop after a successful uninstall could still be cut off with code 2. The timeout handler clears it as well, so it acts only once.

With the setting at 10m and a silent uninstaller, the process today stays up indefinitely; afterwards it terminates with code 2 after ten minutes without a message. With the same setting and a failed response carrying ErrorCode 5 after three minutes, the exit code is 5 both before and after. Tests should pin down both of those, the unset case where nothing is terminated, and a success followed by silence longer than the limit.

@@ -48,6 +48,7 @@
             _systemInfo = systemInfo;
             _environmentWrapper = environmentWrapper;
             Receive<Init>(HandleInit);
+            Receive<ReceiveTimeout>(HandleFinishTimeout);
             ReceiveAsync<ResponseUninstallationFinish>(HandleUninstallationFinish);
         }
 
@@ -65,6 +66,13 @@
                 // The uninstaller is created as a child of this actor through the base class
                 // helper.
                 var uninstallerActor = CreateActor(Context, uninstallerProps, "UninstallActor", true);
+
+                // Optional limit: a missing, zero or infinite value leaves the wait unlimited.
+                var finishTimeout = Context.System.Settings.Config.GetTimeSpan("uninstaller.finish-timeout", TimeSpan.Zero);
+                if (finishTimeout > TimeSpan.Zero)
+                {
+                    Context.SetReceiveTimeout(finishTimeout);
+                }
 
                 // Trigger uninstallation
                 Logger.Info("Starting uninstallation process...");
@@ -87,10 +95,24 @@
         }
 
         /// <summary>
+        /// Handle an uninstaller that stays silent beyond the configured limit
+        /// </summary>
+        private void HandleFinishTimeout(ReceiveTimeout timeout)
+        {
+            Context.SetReceiveTimeout(null);
+            Logger.Error("No uninstallation result within the configured time - stopping application");
+            // Same exit code 2 as when the uninstaller actor terminates.
+            _environmentWrapper.TerminateApplication(2);
+        }
+
+        /// <summary>
         /// Handle uninstallation finish response
         /// </summary>
         private Task HandleUninstallationFinish(ResponseUninstallationFinish response)
         {
+            // The result is in, so the limit must not interrupt the shutdown.
+            Context.SetReceiveTimeout(null);
+
             // A failed response carries ErrorCode, which becomes the process exit code.
             if (!response.IsSuccess)
             {
